The agent report and the agent group report both list the chain of folders above their target. If the stored folders form a loop, for example two folders that are each other's parent, building that list never finishes: the request hangs, its memory use keeps growing and the client gets no answer. Both reports should complete on such data. The path should list each folder once, from the nearest folder outward, and end where the chain starts to repeat, with no error raised for it. Reports on properly nested folders must come out exactly as they do today.

Both report methods build the folder path the same way. They start from the agent or the group, look up `theConstruct.ParentID` in `dFolderDictionary`, append the folder they find and make that folder the next construct. The loop ends only when `theConstruct` becomes null or its `ParentID` is empty. Inside the loop, a parent that is found in the dictionary always continues the walk, whatever has been passed before.

That is safe only while the stored folders form a tree, and nothing in the loop checks that they do. Each folder just carries a parent ID, so two folders can name each other, or one can name itself. I would guess that overlapping folder moves or an import of inconsistent data could leave such a state, though how it comes about still has to be checked. The report should survive it either way, because it only reads the data.

Take an agent whose `ParentID` is F1, where F1 has parent F2 and F2 has parent F1. Under the present lines the walk appends F1, F2, F1, F2 and so on, because every lookup succeeds and neither the root comparison nor the final else is ever reached. The list grows with each step. The header says that an exception inside the try block becomes an error response, but an endless loop throws nothing until an allocation fails, so the caller probably just waits until its own timeout while the server thread stays busy. With the new lines F1 and F2 are appended, the third lookup returns F1 again, `Add` on the set returns false, `theConstruct` becomes null and the path is F1, F2. A folder that is its own parent gives a path with that single folder.

I keep a `HashSet<String>` of the folder IDs already passed, one for each walk. Capping the number of steps at the size of `dFolderDictionary` would also end the loop, but on a server with a hundred folders the two-folder case would return a hundred alternating entries, which is finite and still wrong. Removing each folder from the dictionary as it is passed would need no extra collection, but a repeated folder would then look like an unknown one and fall through to the root comparison, and the index would be quietly consumed by the walk. A separate set states the intent plainly.

Ending the walk quietly is a deliberate choice. The loop already does that when a parent ID is neither a stored folder nor the root: it sets `theConstruct` to null and keeps what it has. A looping chain is the same sort of damaged data, and turning it into an error would withhold the whole report, including the workflow matches, over its folder path. In the looping case the path has no root entry, which is honest, since the chain never gets to the root.

The set uses the default string comparison, and so does the folder lookup, whose keys are the folder IDs. The two therefore agree on what counts as the same folder, and IDs that differ only in case stay distinct in both. The target itself does not need to go into the set, because only folders are ever looked up as parents.

For well-formed data nothing changes. An agent in F1 with parent F2, whose parent is the agents root, still gives F1, F2 and then the root entry, since each ID enters the set once and the root branch is untouched. The added cost is one set insertion per level. The header and the comment on when the chain ends both leave out the new stopping condition, so they need correcting too.

Tests should cover a two-folder loop, a self-parented folder and a plain nested chain, for the agent report and the group report alike, and check the exact order of the path. The looping cases need a timeout so that a regression fails instead of hanging the run. The existing tests already construct a `ManagementServer` directly, but how to seed looping folders through it still has to be checked.

@@ -5,7 +5,8 @@
  * events. Both methods load every folder, task and trigger into dictionaries keyed by ID. They
  * scan every workflow for entries whose AgentID matches the target, ignoring case, and store the
  * matches in dictionaries so each object is reported once. They then walk ParentID links up to a
- * root folder, and any exception inside the try block becomes an UnhandledException response.
+ * root folder, ending early if the links loop back to a folder already passed. Any exception
+ * inside the try block becomes an UnhandledException response.
  */
 using System;
 using System.Collections.Generic;
@@ -202,16 +203,29 @@
                 }
 
                 // Starting from the agent, each folder that is found becomes the next construct.
-                // The chain is followed until a parent is empty, is unknown, or is the agents
-                // root.
+                // The chain is followed until a parent is empty, is unknown, is the agents root,
+                // or is a folder that the walk has already passed.
                 AutomationConstruct theConstruct = theAgent;
+                // The parent links are stored data and are not guaranteed to form a tree. The IDs
+                // of the folders passed so far are kept here, so folders that are each other's
+                // ancestors cannot keep the walk going forever. The set compares IDs
+                // case-sensitively, as dFolderDictionary does.
+                HashSet<String> colVisitedFolderIDs = new HashSet<string>();
                 while (theConstruct != null && String.IsNullOrEmpty(theConstruct.ParentID) == false)
                 {
                     // The folder lookup is tried before the root test, so a stored folder whose ID
                     // equals the root ID is added as an ordinary folder and the walk goes on from
                     // it.
                     if (dFolderDictionary.ContainsKey(theConstruct.ParentID))
-                    { FolderConstruct theFolder = dFolderDictionary[theConstruct.ParentID]; colFoldersInAgentPath.Add(new AutomationObjectInfoConstruct(theFolder)); theConstruct = theFolder; }
+                    {
+                        FolderConstruct theFolder = dFolderDictionary[theConstruct.ParentID];
+                        // Add returns false for a folder that is already in the path. The walk
+                        // then ends quietly, as it does for an unknown parent, and the folders
+                        // found so far are still reported.
+                        if (colVisitedFolderIDs.Add(theFolder.ID))
+                        { colFoldersInAgentPath.Add(new AutomationObjectInfoConstruct(theFolder)); theConstruct = theFolder; }
+                        else { theConstruct = null; }
+                    }
                     else if (theConstruct.ParentID.ToLower() == ItemFactory.AgentsRootFolderID.ToLower())
                     {
                         AutomationObjectInfoConstruct theFolder = null;
@@ -400,10 +414,21 @@
                 // This is the same upward walk as for agents, but the chain ends at the agent
                 // group root instead of the agents root.
                 AutomationConstruct theConstruct = theAgentGroup;
+                // The IDs of the folders passed so far are kept for the same reason as in the
+                // agent report: parent links that form a loop must not keep the walk going
+                // forever.
+                HashSet<String> colVisitedFolderIDs = new HashSet<string>();
                 while (theConstruct != null && String.IsNullOrEmpty(theConstruct.ParentID) == false)
                 {
                     if (dFolderDictionary.ContainsKey(theConstruct.ParentID))
-                    { FolderConstruct theFolder = dFolderDictionary[theConstruct.ParentID]; colFoldersInAgentGroupPath.Add(new AutomationObjectInfoConstruct(theFolder)); theConstruct = theFolder; }
+                    {
+                        FolderConstruct theFolder = dFolderDictionary[theConstruct.ParentID];
+                        // A folder that is already in the path ends the walk, and the folders
+                        // found so far are still reported.
+                        if (colVisitedFolderIDs.Add(theFolder.ID))
+                        { colFoldersInAgentGroupPath.Add(new AutomationObjectInfoConstruct(theFolder)); theConstruct = theFolder; }
+                        else { theConstruct = null; }
+                    }
                     else if (theConstruct.ParentID.ToLower() == ItemFactory.AgentGroupRootFolderID.ToLower())
                     {
                         AutomationObjectInfoConstruct theFolder = null;
